When a column is sorted in Number mode, cells written as hexadecimal ("0x1F", "0x100") are not treated as numbers. They fall through to the ordinal text comparison, so "0x100" sorts ahead of "0x9", and every decimal number sorts after every hex value. Pattern data is often shown in hex, so Number mode gives a wrong order for exactly the columns where it matters most. Number mode should also order 0x-prefixed hexadecimal cells by value, both among themselves and against decimal cells. Text mode and all other inputs should sort as they do today.

SortHelper is the comparer a view attaches to its columns through pd.SortComparer = new SortHelper(this). On each call it casts both cells to string and checks View.Properties.ComparisonType. In Number mode it runs Double.TryParse with NumberStyles.Any and a null provider on each side. Two numbers compare by value. A lone number returns 1 when it is on the left and -1 when it is on the right, so numbers sort after non-numbers. Two non-numbers fall back to String.CompareOrdinal, which is also what every other mode uses.

The gap is hexadecimal. NumberStyles.Any combines the decimal, sign, thousands, exponent and currency flags but not AllowHexSpecifier, and Double.TryParse cannot parse hex in any case. A cell such as "0x10" therefore fails to parse and counts as a non-number. Take "0x10" and "0x9" in Number mode. Neither parses, so the result is CompareOrdinal("0x10", "0x9"). The third characters are '1' and '9', so the result is negative and 16 sorts ahead of 9. Now take "0x10" against "15": only the right side parses, so the method returns -1 and sixteen lands ahead of fifteen. Any column in hex is effectively text-sorted even when the user asks for numbers.

What I want is for Number mode to recognise a "0x" or "0X" prefix followed by hex digits and treat the cell as a number with that value. I will put the recognition in a small private static method, TryParseHex. It returns false for null, trims the text, requires more than two characters and the prefix, and then calls UInt64.TryParse on the rest with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. CultureInfo is already available through the existing System.Globalization import, so no new using is needed. A second helper, TryParseNumber, tries hex first and otherwise falls back to exactly the call that stands today: Double.TryParse(text, NumberStyles.Any, null, out value). Both existing TryParse lines in Compare then call TryParseNumber instead.

I prefer a hex-first helper over extending the NumberStyles flags. AllowHexSpecifier cannot be combined with the other flags in Any, and it does not accept the "0x" prefix at all, so the prefix has to be stripped by hand anyway. Keeping the decimal path byte-for-byte as it is also means that any string that parsed as a double before still parses the same way, with the same culture behaviour.

Could a string that parses as a double today now be caught by the hex path first? A string that starts with "0x" after trimming never parses as a double under NumberStyles.Any, because 'x' is not a valid character in a decimal number, a currency symbol or an exponent. So the new path only changes the result for strings that used to be non-numbers. All purely decimal comparisons give the same results as now.

Precision needs care. A ulong converted to double loses exactness above 2^53, so two distinct 64-bit hex values such as "0xFFFFFFFFFFFFFFFE" and "0xFFFFFFFFFFFFFFFF" would round to the same double and compare as 0. Hex columns in this viewer may well hold full-width words, so when both sides are hex I compare the ulong values directly with CompareTo, before the double path runs. The double conversion is used only when a hex cell meets a decimal cell, where an approximate comparison is the best available and matches how decimals already compare among themselves.

Now the mixed case. With the new lines, "0x10" against "15" gives 16 against 15 through the double path, and the result is 1. Two hex cells, "0x10" against "0x9", go through the ulong branch: 16.CompareTo(9) is positive, so 9 now sorts ahead of 16. A hex cell against plain text, for example "0x1F" against "abc", follows the existing lone-number rule and returns 1, so the hex value goes after the text, just as a decimal number would.

Some edge cases. "0x" on its own, or "0x" followed by non-hex characters such as "0xZZ", fails TryParseHex. It then fails Double.TryParse as well and remains text, compared ordinally as today. Leading and trailing whitespace around the whole token is tolerated because I trim before checking the prefix, which fits the whitespace tolerance of NumberStyles.Any. Whitespace between the prefix and the digits is not accepted, because AllowHexSpecifier alone rejects it. Negative hex such as "-0x10" has no prefix at position 0 after trimming, so it stays text. I keep that limit on purpose rather than invent a sign convention for hex. Values wider than 64 bits overflow UInt64.TryParse and also stay text. A null cell makes TryParseHex return false at once, and Double.TryParse of null returns false as it does now, so null handling is unchanged.

Text mode, and every mode other than Number, still goes straight to String.CompareOrdinal, so case-sensitive ordinal order ("B" ahead of "a") is untouched. BoolSortHelper and the three row comparers are not part of this change.

The comments need updating to match. The file header says SortHelper orders cells "by parsed value", which I will extend to mention 0x-prefixed hex. The class summary will note that hex is accepted in Number mode. The Compare doc describes parsing with NumberStyles.Any and a null provider only, so it must also say that 0x-prefixed hex is tried first, that two hex values compare exactly as 64-bit unsigned integers, and that a hex value against a decimal value compares as doubles. The "abc" against "12" example is still true and stays.

A test should pin down these cases. "0x9" before "0x10". "0x0F" against "15" returns 0. "0x10" against "15" returns a positive result. "0xFFFFFFFFFFFFFFFE" before "0xFFFFFFFFFFFFFFFF". "0xZZ" against "0xA" returns -1, because the valid hex value is a number and goes after the text. "abc" against "12" still returns -1. In a non-Number mode, "0x10" against "0x9" still compares ordinally, so "0x10" comes first. A further case with a null cell against "0x1" should confirm that nothing throws.

One more check: it is worth verifying that cells in hex columns really use the "0x" prefix rather than an "h" suffix or a bare digit string. Only the prefixed form is recognised. A bare "1F" continues to fail both parses, and a bare "10" continues to be read as decimal ten, which is the only safe reading without a prefix.

@@ -2,7 +2,8 @@
  * IComparer implementations that order grid values. The three row comparers each put rows that
  * have a flag (bookmark, selection, sub-rows) ahead of rows without it, then order by Index.
  * BoolSortHelper orders plain bool values, and SortHelper orders string cells, either as text or,
- * when the owning view's properties ask for numbers, by parsed value.
+ * when the owning view's properties ask for numbers, by parsed value. In that number mode a cell
+ * written as 0x-prefixed hexadecimal counts as a number too and is ordered by its value.
  */
 using System;
 using System.Collections;
@@ -120,6 +121,7 @@
     }
     /// <summary>
     /// Holds the view so that each comparison reads the view's current ComparisonType.
+    /// In Number mode both decimal and 0x-prefixed hexadecimal cells are treated as numbers.
     /// </summary>
     class SortHelper : IComparer
     {
@@ -137,11 +139,13 @@
             }
         }
         /// <summary>
-        /// Both values are cast to string. In Number mode each side is parsed with NumberStyles.Any
-        /// and a null provider, which means the current culture. Two numbers compare by value. A
-        /// lone number sorts after a non-number: "abc" against "12" returns -1. Two non-numbers,
-        /// and every value in other modes, compare ordinally by UTF-16 code, so "B" sorts ahead of
-        /// "a".
+        /// Both values are cast to string. In Number mode each side is first tried as 0x-prefixed
+        /// hexadecimal; otherwise it is parsed with NumberStyles.Any and a null provider, which
+        /// means the current culture. Two hex values compare exactly as 64-bit unsigned integers,
+        /// so "0x9" sorts ahead of "0x10". Any other two numbers compare by value as doubles, so
+        /// "0x10" against "15" returns 1. A lone number sorts after a non-number: "abc" against
+        /// "12" returns -1. Two non-numbers, and every value in other modes, compare ordinally by
+        /// UTF-16 code, so "B" sorts ahead of "a".
         /// </summary>
         public int Compare(Object x, Object y)
         {
@@ -151,9 +155,16 @@
 
             if (View.Properties.ComparisonType == ComparisonType.Number)
             {
+                // Two hex values compare as ulong so that wide values keep full precision.
+                ulong leftHex, rightHex;
+                if (TryParseHex(left, out leftHex) && TryParseHex(right, out rightHex))
+                {
+                    return leftHex.CompareTo(rightHex);
+                }
+
                 double leftNumber = 0, rightNumber = 0;
-                bool leftIsNumber = Double.TryParse(left, NumberStyles.Any, null, out leftNumber);
-                bool rightIsNumber = Double.TryParse(right, NumberStyles.Any, null, out rightNumber);
+                bool leftIsNumber = TryParseNumber(left, out leftNumber);
+                bool rightIsNumber = TryParseNumber(right, out rightNumber);
                 if (leftIsNumber && rightIsNumber)
                 {
                     if (leftNumber == rightNumber)
@@ -177,5 +188,42 @@
             }
             return String.CompareOrdinal(left, right);
         }
+
+        /// <summary>
+        /// Reads a cell written as "0x" or "0X" followed by hexadecimal digits, ignoring whitespace
+        /// around the whole token. Null, a bare prefix, other characters and values wider than 64
+        /// bits are not hex and return false.
+        /// </summary>
+        private static bool TryParseHex(string text, out ulong value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+
+            var trimmed = text.Trim();
+            if (trimmed.Length <= 2)
+                return false;
+            if (trimmed[0] != '0' || (trimmed[1] != 'x' && trimmed[1] != 'X'))
+                return false;
+
+            return UInt64.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Tries hex first, then falls back to the decimal parse with NumberStyles.Any and the
+        /// current culture. A hex value is widened to double for comparison with decimals.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            ulong hexValue;
+            if (TryParseHex(text, out hexValue))
+            {
+                value = hexValue;
+                return true;
+            }
+
+            return Double.TryParse(text, NumberStyles.Any, null, out value);
+        }
     }
 }
